On the forwarding test page, choosing the login or logout radio button overwrites the request box with the built-in text. Anything typed there, such as a different account or Mac, is lost, so trying a login, then a logout, then the login again means entering the same values each time.

Switching should bring back the text last left for that kind of request. A kind not yet used still starts from its built-in text, and there must be a way back to that text: clearing the box before switching away is enough. The first load should show what it shows now.

Both radio handlers do one thing: they assign a constant template to TextBox1. radioLogin_CheckedChanged writes LoginJson and radioLogout_CheckedChanged writes LogOutJson, and neither looks at what the box holds at that moment. The comment in Page_Load says the defaults are set only on the first GET so that edits survive postbacks. That holds for the load itself, but the handlers defeat it as soon as the other kind of request is chosen.

This matters because the templates are only a starting point. They carry fixed values such as Account "admin" and Mac "mac", and anyone testing against real data changes them. A login followed by a logout is the obvious sequence to try on this page, and going round it twice costs the login edits every time.

Take a concrete run. The page loads, I change "Mac":"mac" to "Mac":"00-11" and choose logout. Today the box becomes LogOutJson and the edited login text is gone; choosing login again yields "Mac":"mac". With the new behaviour the edited text is put aside when logout is chosen, the box shows LogOutJson because nothing has been kept for logout yet, and choosing login again yields "Mac":"00-11". If I also changed the logout Account to "tester" in between, that comes back on the next switch to logout.

The kept text has to live across postbacks, so fields on the page object are no use: LoginJson and LogOutJson are instance fields and are set afresh for every request. Session would work, but it is shared between browser tabs, and two tabs testing different accounts would overwrite each other. View state belongs to the one rendered page, which is exactly the scope wanted here. The cost is a somewhat larger hidden field, holding at most two request texts and a short name, which is fine for a test page.

The less obvious part is knowing which kind the text in the box belongs to. The tempting shortcut is that the login handler saves the box as logout text and the logout handler saves it as login text. That assumes the radio buttons agree with the box from the start. On the first GET Page_Load always fills in LoginJson, but which button starts out checked is decided in the markup, and that still has to be checked. If none were checked, the first click on login would file the login text under logout. So I record the shown kind explicitly in ShownTemplate, set it next to the LoginJson default in Page_Load, and update it at every switch.

With that record, both handlers can go through one method, ShowTemplate, which first puts the current text aside under the shown kind and then fetches the text for the requested kind, or its built-in template if none is kept. Choosing the kind that is already shown needs no special case: the text is stored and read straight back, so the edits stay. Today the same event would reset the box.

Since switching no longer resets anything, there has to be another route to the built-in text, short of reloading the page. Treating a blank box as nothing worth keeping gives one without a new control, which would mean touching the markup as well. If the login box holds only spaces when I choose logout, the kept login text is removed, and the next switch to login shows LoginJson. Today that sequence also ends at LoginJson, so it is consistent with what users of the page know.

Two conditions around the page deserve a thought. If view state were switched off, ShownTemplate would come back null on the postback, nothing would be put aside, and the handlers would fall back to the built-in templates, which is what they do at present. And if the radio buttons do not post back immediately, the change event probably fires together with the button click, so text typed after picking the other radio is filed under the previous kind. At present such text is discarded altogether, so this is no worse, and sending is untouched.

The first GET must stay as it is. ServerDemoTests requests this page with null as its second argument, and the page still puts LoginJson in TextBox1 and an empty string in TextBox2; the only difference in that response is the extra entry in view state. The templates themselves do not change either, so a request sent without any editing carries the same text as before. The comment at the top of the page describes the radio buttons as a plain swap, so it has to mention the kept text and how clearing the box brings the template back.

A test should pin down four things by posting back with the rendered view state. An edited login text survives a trip to logout and back. Separate edits to both kinds do not mix. A kind chosen for the first time shows its built-in template. A box left blank before switching returns to the built-in template the next time that kind is chosen. A check that the first GET still shows the login template guards the default.

@@ -2,8 +2,9 @@
  * Test page for the forwarding endpoint: it posts the JSON in TextBox1 to the address in TextBox3
  * and shows the result in TextBox2. It can encrypt the request and decrypt the reply with
  * Package.EncryptKey. The radio buttons swap TextBox1 between a login and a logout request
- * template, and the first load points TextBox3 at apiroute.aspx beside this page. Status handling
- * reuses APIRoute.GetResponse.
+ * template. Text edited for one of them is kept while the other is shown; clearing TextBox1 before
+ * switching away brings the built-in template back. The first load points TextBox3 at
+ * apiroute.aspx beside this page. Status handling reuses APIRoute.GetResponse.
  */
 using System;
 using System.Data;
@@ -40,12 +41,28 @@
         private string LogOutJson = "{\"Request\":{\"Head\":{\"NWVersion\":\"1\",\"NWCode\":\"2\",\"NWGUID\":\"201109090001\",\"NWExID\":\"2011\"},\"Data\":{\"Account\":\"admin\",}}}";
          private string RouteUrl = String.Empty;
 
+        /// <summary>
+        /// Names of the two templates; each is also the view state key of the text kept for it.
+        /// </summary>
+        private const string LoginTemplate = "LoginTemplate";
+        private const string LogOutTemplate = "LogOutTemplate";
+
+        /// <summary>
+        /// Name of the template that the text in TextBox1 belongs to, or null if none is recorded.
+        /// </summary>
+        private string ShownTemplate
+        {
+            get { return ViewState["ShownTemplate"] as string; }
+            set { ViewState["ShownTemplate"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Defaults are set only on the first GET, so edits survive postbacks.
             if (!IsPostBack)
             {
                 TextBox1.Text = LoginJson;
+                ShownTemplate = LoginTemplate;
                 TextBox2.Text = "";
                 // The whole absolute URL, query included, is lowercased before the page name is
                 // swapped, so .../APIRouteShow.aspx?A=1 becomes .../apiroute.aspx?a=1.
@@ -60,13 +77,46 @@
         }
         protected void radioLogin_CheckedChanged(object sender, EventArgs e)
         {
-            TextBox1.Text = LoginJson;
+            ShowTemplate(LoginTemplate);
         }
 
         protected void radioLogout_CheckedChanged(object sender, EventArgs e)
         {
-            TextBox1.Text = LogOutJson;
+            ShowTemplate(LogOutTemplate);
         }
+
+        /// <summary>
+        /// Shows the text kept for the given template in TextBox1, or the built-in template if no
+        /// text is kept. The text being replaced is kept under the template it belongs to.
+        /// </summary>
+        private void ShowTemplate(string template)
+        {
+            string shown = ShownTemplate;
+            if (shown != null)
+            {
+                // A blank box is not kept, so the built-in template comes back next time.
+                if (TextBox1.Text.Trim().Length == 0)
+                {
+                    ViewState.Remove(shown);
+                }
+                else
+                {
+                    ViewState[shown] = TextBox1.Text;
+                }
+            }
+
+            string kept = ViewState[template] as string;
+            if (kept != null)
+            {
+                TextBox1.Text = kept;
+            }
+            else
+            {
+                TextBox1.Text = template == LoginTemplate ? LoginJson : LogOutJson;
+            }
+            ShownTemplate = template;
+        }
+
         public void DealRequest()
         {
             // Configuration is loaded lazily so that EncryptKey is available when encryption is
